Bubbles created on the client start from an empty model and have their fields filled in by hand, so a reply bubble keeps the text style of someone else's message unless the caller also remembers to set it. It should be possible to build such a bubble directly from its message type, bubble type, avatar and reply flag, and get the style a server message would give. Existing construction must behave as before.

The text style of a bubble is worked out only while a server message is being copied. The summary on the existing constructor says that a null message leaves every field at its default, including otherTxt, and that is the path client-made bubbles take. VirtualPaopaoReply creates a model from null and then assigns ID, AvatarID, Type, IsReply and ActiveType. These are plain assignments, so none of them touches TxtType. Whether that caller sets the style itself afterwards still has to be checked, but needing to do so is already the awkward part.

Take the values used there: Type 2 and IsReply true. Through the present null path the model ends up with TxtType equal to otherTxt, because the chain that compares Type with 1 and then looks at IsReply has run for no message at all. A server message with the same two values gets myTxt. With a constructor that takes the message type, bubble type, avatar and reply flag, passing 2, some bubble type, 2000 and true gives myTxt at once. Passing 1 with the reply flag set gives systemTxt, exactly as a message does, since type 1 is tested before the flag.

I want the rule to live in one place, so I move it into a small private function of type and reply flag, and both constructors assign its result. Repeating the chain in the new constructor would work today, but the order of the two tests matters and two copies could drift apart. Turning Type and IsReply into properties that recompute the style is the other option. I reject it because a caller that assigns TxtType first and Type later would suddenly have its choice overwritten, and existing callers should see no difference.

The avatar is passed in rather than derived from Sex. The virtual reply already picks 2000 itself, and asking for a sex only to arrive at an avatar would add a value that caller does not set. Sex therefore stays at its default on a client-made bubble, as do ID and everything else the new constructor does not take, and callers can still assign those fields afterwards. Changing Type or IsReply after construction does not refresh the style, so the comment on the constructor says that the style is fixed from the arguments.

Calls that pass null keep compiling to the same constructor, because the new one takes four arguments and cannot compete for a single null. A test should pin down the style for type 1 with and without the reply flag, for type 2 with and without it, and check that a message and a client-made bubble agree in each case. It should also confirm that a null message still yields otherTxt. Moving the virtual reply over to the new constructor is a separate step.

@@ -34,6 +34,18 @@
 	public PaopaoTxtType TxtType = PaopaoTxtType.otherTxt;
 	
 	/// <summary>
+	/// Builds a bubble on the client, without a server message. The text style is fixed here from
+	/// type and isReply, by the same rule as for a message; all other fields keep their defaults.
+	/// </summary>
+	public PaopaoModel(uint type, uint activeType, uint avatarID, bool isReply){
+		Type = type;
+		ActiveType = activeType;
+		AvatarID = avatarID;
+		IsReply = isReply;
+		TxtType = GetTxtType(type, isReply);
+	}
+	
+	/// <summary>
 	/// A null message leaves every field at its default, including otherTxt.
 	/// </summary>
 	public PaopaoModel(stNotifyBubble_SC cmdInfo){
@@ -66,14 +78,19 @@
 			}
 			isReSend = cmdInfo.is_resend == 1;
 			
-			// Type 1 is checked first, so a type-1 reply is still systemTxt.
-			if(Type == 1){
-				TxtType = PaopaoTxtType.systemTxt;
-			}else if(IsReply){
-				TxtType = PaopaoTxtType.myTxt;
-			}else{
-				TxtType = PaopaoTxtType.otherTxt;
-			}
+			TxtType = GetTxtType(Type, IsReply);
+		}
+	}
+	
+	//根据消息类型和是否回复返回文本样式
+	private static PaopaoTxtType GetTxtType(uint type, bool isReply){
+		// Type 1 is checked first, so a type-1 reply is still systemTxt.
+		if(type == 1){
+			return PaopaoTxtType.systemTxt;
+		}else if(isReply){
+			return PaopaoTxtType.myTxt;
+		}else{
+			return PaopaoTxtType.otherTxt;
 		}
 	}
 
